The payment list record keeps its cheque codes and cash/bank codes in ten numbered columns each, and its approvals in five numbered blocks of seven columns. Code that holds the number in a variable has no way to use it: every caller must spell out each column name, so loops turn into long, error-prone copies. We want to read and write any cheque slot, cash/bank slot or whole approval block by its number, with a clear failure when the number doesn't exist. Existing columns, their types and descriptions, and direct property use must stay exactly as they are.

The record is a flat set of auto-properties, one per column. That suits a single-value column, but three parts of it are really small tables laid out sideways: ol_CekList1 to ol_CekList10, ol_KasBankKd1 to ol_KasBankKd10, and the approval blocks whose columns end in _1 to _5. The comment on the first run says it outright: code that works on slot n has to name that property directly. The number exists only as part of an identifier, so it can't be a variable.

The cost falls on anyone who loops. To find the first empty cheque slot, a caller has to write ten comparisons against ten names, and to fill slot n it needs a ten-way branch of its own. The approval blocks are worse, because each number stands for seven columns of mixed types. A slip such as reading ol_onaylayan_2 beside ol_onaylama_tarihi_3 compiles without complaint, since the types match across blocks.

I want that branching written once, next to the columns it covers. CekListOku and CekListYaz read and write one cheque slot by number, KasBankKdOku and KasBankKdYaz do the same for the other run, and OnayOku and OnayYaz move one approval block as a unit. The numbers are the ones already in the column names, starting at 1. A zero-based index would make slot 3 mean ol_CekList4, which is exactly the sort of confusion I'm trying to remove.

The shape of the access matters more than it first seems. Each property carries a Description attribute with its SQL Server type, so something, probably in MIKROBASE or near it, likely walks the properties and treats each one as a column. An indexer or an array-valued property would show up in such a walk as a column that doesn't exist. Methods don't appear among the properties, so the set of columns stays what it is, and I want the class comment to record that reason so nobody later turns the methods into a convenient property.

Backing the slots with an array and making the numbered properties forward to it would also work, but it touches twenty declarations for no gain to the caller, and the approval blocks would need a second mechanism anyway. Building a name such as "ol_CekList" plus the number and looking it up by reflection would be shorter, yet it trades a compile-time check for a run-time one: a renamed column would only fail when somebody asked for that slot. A plain switch names every property, so the compiler keeps it honest.

For the approval blocks I need something to carry seven values. A method with seven out parameters is unpleasant to call, and one accessor per column would mean fourteen methods and would let callers mix block numbers again. A small nested class, OnayBlogu, with one property per column of the block, keeps the values together. Its property names are the column names without the ol_ prefix and the block suffix, so the correspondence is easy to read, and its types are the same int, DateTime, string, decimal and byte that the blocks use.

OnayOku fills a new OnayBlogu each time, so what the caller gets is a copy. Changing its OnayAciklamasi1 does nothing to the record until OnayYaz is called with it. I considered a live view that writes through, but that would need a reference back to the record and a branch for every column in both directions. A copy is simpler, and it allows the natural sequence of reading block 1, adjusting a text and writing it back, or writing it into block 2.

Take a record where ol_CekList3 holds "A100" and the other cheque slots are unset. Today a caller with the number 3 in a variable can't get from that 3 to the value without its own branch; it can only write ol_CekList3. With the new methods CekListOku(3) returns "A100", CekListOku(4) returns null because an unset string starts as null, and CekListYaz(4, "B200") leaves ol_CekList4 equal to "B200". Direct reads of ol_CekList3 still give "A100", because the property is the only storage.

For an approval block, take a fresh record and set ol_onaylayan_2 to 7. OnayOku(2) then gives Onaylayan 7, OnaylamaTarihi equal to DateTime.MinValue, both texts null, both amounts zero and KullaniciYetkiTipi zero. Passing that same object to OnayYaz with 5 sets ol_onaylayan_5 to 7 and overwrites the other six columns of block 5 with those defaults. Writing a block is a full replacement, never a merge, and its comment should say so, because a caller who fills only Onaylayan might otherwise expect the rest to survive.

Numbers outside the range need a firm answer. CekListOku(0) and CekListOku(11) both throw ArgumentOutOfRangeException with the offending number, and the approval methods do the same for 0 and 6. Returning null would be tempting for reads, but null is already what an empty slot returns, so a loop that runs one step too far would look like a loop that found a free slot. On the write side a silent no-op would lose a value.

OnayYaz also refuses a null block with ArgumentNullException before it touches anything. Without that, the first assignment would fail with a bare null reference, which says nothing about which argument was wrong. Since both failures happen before the first column is assigned, a rejected call leaves the record as it was. I don't add length or date checks: the class states that it doesn't enforce the limits in its Description texts, and enforcing them only on the numbered path would make the two routes behave differently.

Existing use isn't disturbed. The shared ODEME_LISTESI code creates this class with a parameterless new, and that keeps working because I add no constructor. No property changes its name, type, order or attribute. The one thing still to check is whether MIKROBASE already has a member with one of the new names; a clash is unlikely given how specific they are, and it would show up as a compiler warning about hiding.

Several comments stop being true and have to move with the code. The header says the class has no methods, the cheque comment says slot n must be named directly, and the last block's comment says ol_evrak_yekun_5 ends the class. The note on block _2, which asks that a change be made in all five blocks, should also mention the new places that repeat the block's shape, because a column added to the blocks and forgotten in OnayOku would simply be dropped when a block is copied.

The risk in code like this is a crossed pair of numbers, so a test should give every slot a different value. I'd set the ten properties of each run directly, read them all by number, then write by number and read the properties back, checking that the other nine slots keep their values. For the blocks I'd use distinct values in all thirty-five columns and go both ways, which also catches the two texts or the two amounts being swapped. Beyond that, it should pin the bounds, the null block, the independence of the returned copy, and that every property the class declares still carries a Description.

@@ -2,9 +2,11 @@
  * Describes one record of a table as a plain data object: each public auto-property stands for one
  * column, and its Description attribute carries the column's SQL Server type as text. The
  * properties fall into a header block, single-value columns, two runs of ten numbered nvarchar-25
- * slots, and five approval blocks suffixed _1 to _5 that share one seven-column shape. The class
- * has no methods, constructor or checks, so it keeps none of the type limits that its Description
- * texts name. It derives from MIKROBASE, and its properties are read and written directly.
+ * slots, and five approval blocks suffixed _1 to _5 that share one seven-column shape. The methods
+ * only reach those slots and blocks by number and pass the values through unchanged. There is no
+ * constructor and no check on a column's value, so the class keeps none of the type limits that its
+ * Description texts name. It derives from MIKROBASE, and its properties can be read and written
+ * directly.
  */
 using System;
 using TeldaRia;
@@ -14,6 +16,8 @@
     /// <summary>
     /// With no constructor, every property keeps the .NET default until it is set. Strings start as
     /// null, numbers as zero, Guids as Guid.Empty and DateTimes as DateTime.MinValue.
+    /// Every property declared here is a column. Access by number is offered through methods, not
+    /// through an indexer or array property, so that the set of properties stays the set of columns.
     /// </summary>
     public class V16_ODEME_LISTESI : MIKROBASE
     {
@@ -102,9 +106,9 @@
         public DateTime ol_OrtVadeTarih { get; set; }
 
         /// <summary>
-        /// CekList1 to CekList10 are ten separate properties, not a collection. Code that works on
-        /// slot n has to name that property directly, and each slot has the same 25-character
-        /// limit.
+        /// CekList1 to CekList10 are ten separate properties, not a collection. Code that holds the
+        /// slot number in a variable can use CekListOku and CekListYaz. Each slot has the same
+        /// 25-character limit.
         /// </summary>
         [System.ComponentModel.Description("nvarchar-25")]
         public string ol_CekList1 { get; set; }
@@ -135,6 +139,48 @@
 
         [System.ComponentModel.Description("nvarchar-25")]
         public string ol_CekList10 { get; set; }
+
+        /// <summary>
+        /// Reads the CekList slot with the given number, 1 to 10. An unset slot gives null.
+        /// </summary>
+        public string CekListOku(int sira)
+        {
+            switch (sira)
+            {
+                case 1: return ol_CekList1;
+                case 2: return ol_CekList2;
+                case 3: return ol_CekList3;
+                case 4: return ol_CekList4;
+                case 5: return ol_CekList5;
+                case 6: return ol_CekList6;
+                case 7: return ol_CekList7;
+                case 8: return ol_CekList8;
+                case 9: return ol_CekList9;
+                case 10: return ol_CekList10;
+                default: throw new ArgumentOutOfRangeException("sira", sira, "CekList slot must be between 1 and 10.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the CekList slot with the given number, 1 to 10. The length is not checked.
+        /// </summary>
+        public void CekListYaz(int sira, string deger)
+        {
+            switch (sira)
+            {
+                case 1: ol_CekList1 = deger; break;
+                case 2: ol_CekList2 = deger; break;
+                case 3: ol_CekList3 = deger; break;
+                case 4: ol_CekList4 = deger; break;
+                case 5: ol_CekList5 = deger; break;
+                case 6: ol_CekList6 = deger; break;
+                case 7: ol_CekList7 = deger; break;
+                case 8: ol_CekList8 = deger; break;
+                case 9: ol_CekList9 = deger; break;
+                case 10: ol_CekList10 = deger; break;
+                default: throw new ArgumentOutOfRangeException("sira", sira, "CekList slot must be between 1 and 10.");
+            }
+        }
 
         /// <summary>
         /// This is a second float/decimal amount, stored alongside ol_Tutari as its own column.
@@ -155,7 +201,8 @@
 
         /// <summary>
         /// KasBankKd1 to KasBankKd10 use the same 1 to 10 numbering as the CekList run. Nothing in
-        /// this class links slot n of one run to slot n of the other.
+        /// this class links slot n of one run to slot n of the other, so this run has its own
+        /// methods for access by number, KasBankKdOku and KasBankKdYaz.
         /// </summary>
         [System.ComponentModel.Description("nvarchar-25")]
         public string ol_KasBankKd1 { get; set; }
@@ -186,6 +233,48 @@
 
         [System.ComponentModel.Description("nvarchar-25")]
         public string ol_KasBankKd10 { get; set; }
+
+        /// <summary>
+        /// Reads the KasBankKd slot with the given number, 1 to 10. An unset slot gives null.
+        /// </summary>
+        public string KasBankKdOku(int sira)
+        {
+            switch (sira)
+            {
+                case 1: return ol_KasBankKd1;
+                case 2: return ol_KasBankKd2;
+                case 3: return ol_KasBankKd3;
+                case 4: return ol_KasBankKd4;
+                case 5: return ol_KasBankKd5;
+                case 6: return ol_KasBankKd6;
+                case 7: return ol_KasBankKd7;
+                case 8: return ol_KasBankKd8;
+                case 9: return ol_KasBankKd9;
+                case 10: return ol_KasBankKd10;
+                default: throw new ArgumentOutOfRangeException("sira", sira, "KasBankKd slot must be between 1 and 10.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the KasBankKd slot with the given number, 1 to 10. The length is not checked.
+        /// </summary>
+        public void KasBankKdYaz(int sira, string deger)
+        {
+            switch (sira)
+            {
+                case 1: ol_KasBankKd1 = deger; break;
+                case 2: ol_KasBankKd2 = deger; break;
+                case 3: ol_KasBankKd3 = deger; break;
+                case 4: ol_KasBankKd4 = deger; break;
+                case 5: ol_KasBankKd5 = deger; break;
+                case 6: ol_KasBankKd6 = deger; break;
+                case 7: ol_KasBankKd7 = deger; break;
+                case 8: ol_KasBankKd8 = deger; break;
+                case 9: ol_KasBankKd9 = deger; break;
+                case 10: ol_KasBankKd10 = deger; break;
+                default: throw new ArgumentOutOfRangeException("sira", sira, "KasBankKd slot must be between 1 and 10.");
+            }
+        }
 
         /// <summary>
         /// The limit here is 14 characters rather than the 25 used by the neighbouring code
@@ -279,7 +368,8 @@
         /// <summary>
         /// The first of five approval blocks starts here. Each block holds seven columns in this
         /// order: int, datetime, two nvarchar-127 texts, float, tinyint, float. Only the suffix _1
-        /// to _5 tells the blocks apart.
+        /// to _5 tells the blocks apart. OnayOku and OnayYaz take that number as an argument and
+        /// move a whole block at once.
         /// </summary>
         [System.ComponentModel.Description("int")]
         public int ol_onaylayan_1 { get; set; }
@@ -308,7 +398,8 @@
 
         /// <summary>
         /// Block _2 repeats block _1 column for column. A change to one block's types or
-        /// Description texts has to be made in all five to keep them alike.
+        /// Description texts has to be made in all five to keep them alike. A changed type or an
+        /// added column also has to be carried into OnayBlogu, OnayOku and OnayYaz.
         /// </summary>
         [System.ComponentModel.Description("int")]
         public int ol_onaylayan_2 { get; set; }
@@ -381,8 +472,8 @@
         public decimal ol_evrak_yekun_4 { get; set; }
 
         /// <summary>
-        /// Block _5 is the last approval block. Its final property, ol_evrak_yekun_5, ends the
-        /// class.
+        /// Block _5 is the last approval block. Its final property, ol_evrak_yekun_5, is the last
+        /// column. The access to the blocks by number follows it.
         /// </summary>
         [System.ComponentModel.Description("int")]
         public int ol_onaylayan_5 { get; set; }
@@ -404,6 +495,148 @@
 
         [System.ComponentModel.Description("float")]
         public decimal ol_evrak_yekun_5 { get; set; }
+
+        /// <summary>
+        /// Carries the seven values of one approval block. The names are the column names without
+        /// the ol_ prefix and the block suffix.
+        /// </summary>
+        public class OnayBlogu
+        {
+            public int Onaylayan { get; set; }
+            public DateTime OnaylamaTarihi { get; set; }
+            public string OnayAciklamasi1 { get; set; }
+            public string OnayAciklamasi2 { get; set; }
+            public decimal KullaniciLimiti { get; set; }
+            public byte KullaniciYetkiTipi { get; set; }
+            public decimal EvrakYekun { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the approval block with the given number, 1 to 5. The result is a copy, so changing
+        /// it does not change the record until it is passed to OnayYaz.
+        /// </summary>
+        public OnayBlogu OnayOku(int sira)
+        {
+            switch (sira)
+            {
+                case 1:
+                    return new OnayBlogu
+                    {
+                        Onaylayan = ol_onaylayan_1,
+                        OnaylamaTarihi = ol_onaylama_tarihi_1,
+                        OnayAciklamasi1 = ol_onay_aciklamasi1_1,
+                        OnayAciklamasi2 = ol_onay_aciklamasi2_1,
+                        KullaniciLimiti = ol_kullanici_limiti_1,
+                        KullaniciYetkiTipi = ol_kullanici_yetki_tipi_1,
+                        EvrakYekun = ol_evrak_yekun_1
+                    };
+                case 2:
+                    return new OnayBlogu
+                    {
+                        Onaylayan = ol_onaylayan_2,
+                        OnaylamaTarihi = ol_onaylama_tarihi_2,
+                        OnayAciklamasi1 = ol_onay_aciklamasi1_2,
+                        OnayAciklamasi2 = ol_onay_aciklamasi2_2,
+                        KullaniciLimiti = ol_kullanici_limiti_2,
+                        KullaniciYetkiTipi = ol_kullanici_yetki_tipi_2,
+                        EvrakYekun = ol_evrak_yekun_2
+                    };
+                case 3:
+                    return new OnayBlogu
+                    {
+                        Onaylayan = ol_onaylayan_3,
+                        OnaylamaTarihi = ol_onaylama_tarihi_3,
+                        OnayAciklamasi1 = ol_onay_aciklamasi1_3,
+                        OnayAciklamasi2 = ol_onay_aciklamasi2_3,
+                        KullaniciLimiti = ol_kullanici_limiti_3,
+                        KullaniciYetkiTipi = ol_kullanici_yetki_tipi_3,
+                        EvrakYekun = ol_evrak_yekun_3
+                    };
+                case 4:
+                    return new OnayBlogu
+                    {
+                        Onaylayan = ol_onaylayan_4,
+                        OnaylamaTarihi = ol_onaylama_tarihi_4,
+                        OnayAciklamasi1 = ol_onay_aciklamasi1_4,
+                        OnayAciklamasi2 = ol_onay_aciklamasi2_4,
+                        KullaniciLimiti = ol_kullanici_limiti_4,
+                        KullaniciYetkiTipi = ol_kullanici_yetki_tipi_4,
+                        EvrakYekun = ol_evrak_yekun_4
+                    };
+                case 5:
+                    return new OnayBlogu
+                    {
+                        Onaylayan = ol_onaylayan_5,
+                        OnaylamaTarihi = ol_onaylama_tarihi_5,
+                        OnayAciklamasi1 = ol_onay_aciklamasi1_5,
+                        OnayAciklamasi2 = ol_onay_aciklamasi2_5,
+                        KullaniciLimiti = ol_kullanici_limiti_5,
+                        KullaniciYetkiTipi = ol_kullanici_yetki_tipi_5,
+                        EvrakYekun = ol_evrak_yekun_5
+                    };
+                default: throw new ArgumentOutOfRangeException("sira", sira, "Approval block must be between 1 and 5.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the approval block with the given number, 1 to 5. All seven columns are replaced,
+        /// including those left at their default in the given block.
+        /// </summary>
+        public void OnayYaz(int sira, OnayBlogu onay)
+        {
+            if (onay == null)
+                throw new ArgumentNullException("onay");
+
+            switch (sira)
+            {
+                case 1:
+                    ol_onaylayan_1 = onay.Onaylayan;
+                    ol_onaylama_tarihi_1 = onay.OnaylamaTarihi;
+                    ol_onay_aciklamasi1_1 = onay.OnayAciklamasi1;
+                    ol_onay_aciklamasi2_1 = onay.OnayAciklamasi2;
+                    ol_kullanici_limiti_1 = onay.KullaniciLimiti;
+                    ol_kullanici_yetki_tipi_1 = onay.KullaniciYetkiTipi;
+                    ol_evrak_yekun_1 = onay.EvrakYekun;
+                    break;
+                case 2:
+                    ol_onaylayan_2 = onay.Onaylayan;
+                    ol_onaylama_tarihi_2 = onay.OnaylamaTarihi;
+                    ol_onay_aciklamasi1_2 = onay.OnayAciklamasi1;
+                    ol_onay_aciklamasi2_2 = onay.OnayAciklamasi2;
+                    ol_kullanici_limiti_2 = onay.KullaniciLimiti;
+                    ol_kullanici_yetki_tipi_2 = onay.KullaniciYetkiTipi;
+                    ol_evrak_yekun_2 = onay.EvrakYekun;
+                    break;
+                case 3:
+                    ol_onaylayan_3 = onay.Onaylayan;
+                    ol_onaylama_tarihi_3 = onay.OnaylamaTarihi;
+                    ol_onay_aciklamasi1_3 = onay.OnayAciklamasi1;
+                    ol_onay_aciklamasi2_3 = onay.OnayAciklamasi2;
+                    ol_kullanici_limiti_3 = onay.KullaniciLimiti;
+                    ol_kullanici_yetki_tipi_3 = onay.KullaniciYetkiTipi;
+                    ol_evrak_yekun_3 = onay.EvrakYekun;
+                    break;
+                case 4:
+                    ol_onaylayan_4 = onay.Onaylayan;
+                    ol_onaylama_tarihi_4 = onay.OnaylamaTarihi;
+                    ol_onay_aciklamasi1_4 = onay.OnayAciklamasi1;
+                    ol_onay_aciklamasi2_4 = onay.OnayAciklamasi2;
+                    ol_kullanici_limiti_4 = onay.KullaniciLimiti;
+                    ol_kullanici_yetki_tipi_4 = onay.KullaniciYetkiTipi;
+                    ol_evrak_yekun_4 = onay.EvrakYekun;
+                    break;
+                case 5:
+                    ol_onaylayan_5 = onay.Onaylayan;
+                    ol_onaylama_tarihi_5 = onay.OnaylamaTarihi;
+                    ol_onay_aciklamasi1_5 = onay.OnayAciklamasi1;
+                    ol_onay_aciklamasi2_5 = onay.OnayAciklamasi2;
+                    ol_kullanici_limiti_5 = onay.KullaniciLimiti;
+                    ol_kullanici_yetki_tipi_5 = onay.KullaniciYetkiTipi;
+                    ol_evrak_yekun_5 = onay.EvrakYekun;
+                    break;
+                default: throw new ArgumentOutOfRangeException("sira", sira, "Approval block must be between 1 and 5.");
+            }
+        }
 
     }
 }
